The NAudio fallback in the metadata reader only runs when TagLibSharp throws. If TagLibSharp opens a file but reports a duration, sample rate or channel count of zero, the record keeps those zeros and NAudio is never asked. If TagLibSharp opens the file but has no stream properties at all, the read fails before any tag is read, so title, artist, album and the rest are lost even though they were readable. Each stream value TagLibSharp cannot supply should be filled from NAudio, and tags should be kept whatever happens to the stream properties.

Today `ReadMetadata` has two readers in a strict either-or arrangement. Everything TagLibSharp provides is read inside one try block: stream properties first, then tags. Only if that block throws does the catch open an `NAudio.Wave.AudioFileReader` and overwrite duration, sample rate and channels. The fallback therefore depends on whether TagLibSharp threw. It does not depend on whether the values it returned are any use.

That causes two real problems. The first is silent zeros. If TagLibSharp recognises a container but cannot work out its stream, it can return a `Duration` of zero, or zero for sample rate or channels, without throwing. The assignments copy those zeros straight into the `AudioFile`, the catch never runs, and NAudio, which might read the stream perfectly well, is never tried. A library entry with a duration of zero is precisely the case the fallback was meant to cover.

The second problem is lost tags. The block reads `tagFile.Properties.Duration` before it touches `tagFile.Tag`. TagLibSharp's `Properties` can be null for some files it opens. In that case the first property access throws a null reference exception and the catch takes over. NAudio then supplies the stream values, but title, artist, album, genre and year stay unset, even though TagLibSharp had those tags loaded. The order of the statements decides whether tags survive, which makes no sense.

I want both sources to complement each other field by field. TagLibSharp is tried first for everything. Whatever stream value it could not provide, whether because it threw, had no properties, or reported zero, is then requested from NAudio. Tags come only from TagLibSharp, and a missing properties object should not stop them being read.

To do that without reasoning about the exact types on `AudioFile`, I gather the three stream values in locals (`duration`, `sampleRate`, `channels`) that start at zero. The TagLibSharp block reads `tagFile.Properties` once into a local. When it is not null, the three locals and `audio.BitRate` are set from it. Tag reading then proceeds as before. The catch becomes empty. After it, if any of the three locals is zero or below, a small private helper opens NAudio and replaces only the values that are still non-positive, passed by `ref`. Finally each local is written to the record only if it is positive. This keeps the header's promise that a field which cannot be read keeps its default.

I considered keeping the NAudio code inside the catch and simply copying it into a second check after the try. That would duplicate the reader setup, and it would need the "overwrite everything" behaviour in one place and "fill only gaps" in the other. A single helper that fills only gaps serves both paths. When TagLibSharp threw before reading anything, all three locals are still zero, so the helper fills all three, which is exactly what the old catch did. I also considered always opening NAudio and preferring its values. That would double the I/O for every file in a folder scan and would discard TagLibSharp's values, which are usually fine. So the helper runs only when something is missing.

Here is an example of the first case under the present lines. Suppose TagLibSharp opens a file and reports a duration of zero seconds, 44100 Hz and 2 channels. No exception is raised, so the record ends with `Duration` 0, `SampleRate` 44100 and `Channels` 2, and stays that way. Under the new lines, `duration <= 0` triggers the helper. If NAudio reports a `TotalTime` of, say, 183.4 seconds, only `duration` changes, and the record gets 183.4, 44100 and 2. The sample rate and channel count TagLibSharp did provide are not touched.

The null-properties case works like this. Today the first line after `File.Create` throws, the catch runs NAudio, and the record ends with stream values but a null `Title`, `Artist`, `Album`, `Genre` and `Year`. Under the new lines the properties branch is skipped and the tags are read and trimmed as before. All three locals are still zero, so NAudio fills them. The record ends with both tags and stream values. `BitRate` stays unset in that case, as it does today whenever NAudio is the source, because NAudio is still not asked for a bit rate.

There is one behavioural shift I need to be honest about. If TagLibSharp reads the properties successfully and then throws while reading a tag, the old catch overwrote duration, sample rate and channels with NAudio's values. Now TagLibSharp's non-zero values stand and NAudio only fills gaps. I think that is more consistent: the same value should not come from different libraries depending on where an unrelated failure happened. Tag fields assigned before such a throw are kept, as they are today. If NAudio also fails, its exception is swallowed as before and any still-zero value is simply not written, so the record keeps its default.

Other parts of the file need small adjustments. The header comment currently says NAudio steps in only if TagLibSharp throws, and that becomes false, so I rewrite it to state the field-by-field rule. The comment about what NAudio does not read moves with the code into the helper's summary. The original Spanish remark on the fallback stays next to the new fallback call, reworded to also cover missing stream data. `IsAudioFile`, `GetAudioFiles` and the signature and return of `ReadMetadata` are unchanged. The indexer calls `ReadMetadata` per path and only ever gets a richer record back, so callers need nothing new. Files where TagLibSharp already gives good values still take exactly one library open, because the helper is skipped.

A test should pin down the three paths, given a few fixture files. First, a file that TagLibSharp reads fully should have the same duration, sample rate, channels and bit rate as before, and NAudio should not be needed. Second, a file whose stream TagLibSharp reports as zero-length but which NAudio can decode should end with a positive `Duration` and its tags intact. Third, a file that neither library can open should leave `Duration`, `SampleRate` and `Channels` at the model's defaults while `FileName`, `Format` and `SizeBytes` are still filled. It is also worth asserting that a file with readable tags never loses them just because its stream properties are missing.

@@ -1,8 +1,9 @@
 /*
  * Decides by extension what counts as audio, lists such files in a folder and builds an AudioFile
- * record from one file. Tag and stream properties come from TagLibSharp. If that throws, NAudio
- * supplies only duration, sample rate and channels, and any field that cannot be read keeps its
- * default.
+ * record from one file. Tag and stream properties come from TagLibSharp. Whenever TagLibSharp
+ * throws, has no stream properties, or reports a zero duration, sample rate or channel count,
+ * NAudio fills in just those missing stream values; tags read by TagLibSharp are kept. Any field
+ * that cannot be read keeps its default.
  */
 using System.IO;
 using EvreRia.Data.Models;
@@ -45,14 +46,26 @@
             }
             catch { }
 
+            // Stream values are gathered here first so that TagLibSharp and NAudio can each
+            // supply whichever ones the other could not read.
+            double duration = 0;
+            int sampleRate = 0;
+            int channels = 0;
+
             try
             {
                 using var tagFile = TagLib.File.Create(filePath);
 
-                audio.Duration    = tagFile.Properties.Duration.TotalSeconds;
-                audio.SampleRate  = tagFile.Properties.AudioSampleRate;
-                audio.Channels    = tagFile.Properties.AudioChannels;
-                audio.BitRate     = tagFile.Properties.AudioBitrate;
+                // Properties can be null when TagLibSharp opens the container but not its audio
+                // stream; the tags below are still worth reading in that case.
+                var properties = tagFile.Properties;
+                if (properties != null)
+                {
+                    duration      = properties.Duration.TotalSeconds;
+                    sampleRate    = properties.AudioSampleRate;
+                    channels      = properties.AudioChannels;
+                    audio.BitRate = properties.AudioBitrate;
+                }
 
                 audio.Title  = tagFile.Tag.Title?.Trim();
                 // Album artist takes priority over performer, unless it is empty or blank.
@@ -66,20 +79,43 @@
             }
             catch (Exception)
             {
-                // Fallback con NAudio si TagLibSharp falla
-                try
-                {
-                    // No tags are read here, so title, artist, album, genre and year stay unset,
-                    // and so does bit rate.
-                    using var reader = new NAudio.Wave.AudioFileReader(filePath);
-                    audio.Duration   = reader.TotalTime.TotalSeconds;
-                    audio.SampleRate = reader.WaveFormat.SampleRate;
-                    audio.Channels   = reader.WaveFormat.Channels;
-                }
-                catch { }
+                // TagLibSharp could not open the file or failed part way through. Whatever it read
+                // before failing is kept, and the stream values are completed below.
             }
 
+            // Fallback con NAudio si TagLibSharp falla o no da datos del flujo
+            if (duration <= 0 || sampleRate <= 0 || channels <= 0)
+                FillStreamInfoFromNAudio(filePath, ref duration, ref sampleRate, ref channels);
+
+            // A value neither library could read is not written, so the field keeps its default.
+            if (duration > 0)
+                audio.Duration = duration;
+            if (sampleRate > 0)
+                audio.SampleRate = sampleRate;
+            if (channels > 0)
+                audio.Channels = channels;
+
             return audio;
+        }
+
+        /// <summary>
+        /// Replaces only the stream values that are still zero or negative with what NAudio reads.
+        /// No tags are read here, and bit rate is left as it is. If NAudio fails, nothing changes.
+        /// </summary>
+        private static void FillStreamInfoFromNAudio(string filePath, ref double duration,
+                                                     ref int sampleRate, ref int channels)
+        {
+            try
+            {
+                using var reader = new NAudio.Wave.AudioFileReader(filePath);
+                if (duration <= 0)
+                    duration = reader.TotalTime.TotalSeconds;
+                if (sampleRate <= 0)
+                    sampleRate = reader.WaveFormat.SampleRate;
+                if (channels <= 0)
+                    channels = reader.WaveFormat.Channels;
+            }
+            catch { }
         }
 
         public static IEnumerable<string> GetAudioFiles(string folderPath, bool recursive = false)
